The option combination request view model has no way to start over for another combination on the same account. Callers must reset each field by hand, and any they miss carries into the next request. One call should empty everything except the account details and keep bound controls in step.

This view model holds one pack or unpack request as bindable properties: account, combination code and ID, the code and hold type of both legs, quantity and mode code. An untouched object has null strings and an OrderQty of 0, but nothing brings a used object back to that state. The values fall into two groups. The account probably stays the same over several requests, while the rest describes one particular combination, and the class gives no way to drop the second group alone.

Creating a fresh object would clear the account as well, and any control bound to the old instance would need a new binding source. Resetting field by field in the calling code works, but it puts the list of what belongs to a combination outside the class that owns those fields. I prefer one method here, ClearCombination, that assigns through the property setters. Writing the backing fields directly would be wrong, because it skips UpdateProperty, which probably raises the change notification the bindings depend on.

Take an object with Acct "A1", FirstOptionCode "X1", SecondOptionCode "X2", OrderQty 5 and OptionCombinationBS "OCM". Today, if a caller replaces the two option codes and forgets the rest, the quantity 5 and the mode "OCM" remain. With the new call first, Acct is still "A1", both codes and the mode are null, and OrderQty is 0. I clear the mode code too, since a stale one could describe the wrong operation; the caller has to set it again for each request.

Calling it on an untouched object leaves the same nulls and zero. Nothing invokes it on its own, so existing use of the properties is unaffected, and the constructor comment about starting values stays true. A test should fill all ten properties, clear, and check that AcctType and Acct survive while the other eight return to null or 0. It should also check that a property change is announced for a cleared value; how UpdateProperty announces it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds, as bindable properties, the same fields the pack view model fills into a
  * PackOrUnPackOptionCombinationReq: account, combination code and ID, both legs' option code and
- * hold type, quantity and mode code.
+ * hold type, quantity and mode code. ClearCombination empties all of them except the account
+ * type and account, ready for the next combination.
  */
 using System.Reactive;
 using CATSBizManager_CSharp;
@@ -79,6 +80,22 @@
             set { this.UpdateProperty(ref optionCombinationBS, value, nameof(OptionCombinationBS)); }
         }
         /// <summary>
+        /// Puts every property except AcctType and Acct back to its starting value, so that another
+        /// combination can be entered for the same account. The setters are used on purpose, so that
+        /// bound controls follow.
+        /// </summary>
+        public void ClearCombination()
+        {
+            this.OptionCombinationCode = null;
+            this.OptionCombinationID = null;
+            this.FirstOptionCode = null;
+            this.FirstOptionHoldType = null;
+            this.SecondOptionCode = null;
+            this.SecondOptionHoldType = null;
+            this.OrderQty = 0;
+            this.OptionCombinationBS = null;
+        }
+        /// <summary>
         /// All string properties start as null and OrderQty as 0 until set.
         /// </summary>
         public PackOrUnPackOptionCombinationReqViewModel()
